The settings remember the sizes of the three selection windows, but nothing checks those sizes when they are read back. A size saved on a large or since-removed monitor, or edited by hand in settings.xml, is handed to the windows unchanged. A window can then open bigger than any screen, with its edges and buttons out of reach. A negative or zero side is also passed through as if it were real. Saved window sizes should be brought within the screens present when the settings are loaded, and meaningless sizes should count as "never saved".

The settings class keeps three window sizes, SelectIdWindow_Size, SelectTaskDescriptionIdWindow_Size and SelectGrowthTargetWindow_Size. Their comment says they stay Size.Empty until something assigns them. ReadXml replaces Fields with whatever XmlSerializer produces from the file, and nothing afterwards looks at the sizes. The language index does get checked: CheckLanguage compares Fields.Language against LangCount and falls back to 0. The sizes get no check like that, though they depend on the machine just as much as the language index depends on config.ini.

The callers use these values directly. SelectTaskDescriptionIdWindow assigns Size = Settings.Fields.SelectTaskDescriptionIdWindow_Size without a guard. SelectGrowthTargetWindow tests that the saved height is above 0 before using its size. So a stored size that was valid on another display setup reaches the form as it is. Take a size of 2400 by 1300 saved while a wide monitor was attached, with a single screen now offering a working area of 1920 by 1040. Today the description window opens at 2400 by 1300, and its lower and right parts sit beyond the screen. With the change, ReadXml leaves that field at 1920 by 1040, so the window fits.

The second case is a side of zero or less, which a hand-edited or damaged file can produce, and which WriteXml also saves as 0 by 0 for any size never assigned. Consider (0, 500). Today the growth-target window probably treats it as usable because its height is positive, and the description window passes it to the form, which clamps it to some minimum. I want one meaning for "no saved size", and the field comment already gives it: Size.Empty. So a size with either side at 0 or below becomes Size.Empty, and the existing Height > 0 test then skips it the same way it skips a size that was never saved.

There are two places the check could live: in each window where the size is applied, or here where the settings are loaded. The windows are three separate classes that take the value in slightly different ways. Putting the check in each of them would repeat it and leave the stored value wrong. This class already does this kind of repair for the language index, so a sibling of CheckLanguage, CheckWindowSizes, fits its role.

Unlike CheckLanguage, I call it from the end of ReadXml rather than leaving it to the caller. The main window's constructor calls ReadXml and then CheckLanguage, and I am not touching that constructor here. CheckLanguage also has to wait for config.ini, whereas the size check needs only the screens, which are known at any time. The call goes after the File.Exists block, so it also runs when there is no file. In that case the three fields are Size.Empty and come out unchanged. If Deserialize throws, the call is never reached and Fields keeps its earlier instance, as the comment inside ReadXml already says.

For the limit I take the largest working-area width and the largest working-area height over Screen.AllScreens, not only Screen.PrimaryScreen. A window may legitimately be remembered at a size that only fits a secondary monitor, and cutting it to the primary screen would shrink it every start. Taking the two maxima separately can, in an odd layout, allow a size that fits no single screen in both directions. That is still bounded by real hardware and far better than no bound. WorkingArea rather than Bounds leaves room for the taskbar.

The per-size work goes into a small private helper, FitSize, so the three fields are handled identically. A side of 0 or less returns Size.Empty. Otherwise each side is lowered to the limit only when it exceeds it, so sizes that already fit are returned exactly as they were. If Screen.AllScreens ever reports nothing, the limit stays at 0 by 0. The helper treats a non-positive limit as "no limit" rather than collapsing every size to nothing. Size is a struct, so changing the parameter inside the helper touches only the copy that is returned and assigned back. System.Math needs a using System; directive, which the file does not have yet, so I add it at the top with the others.

Two comments become incomplete and I fix them. The header describes what ReadXml does, and it now also trims window sizes. The comment on the size fields says they stay Size.Empty until assigned. That remains true, but after ReadXml they are also guaranteed to be either Size.Empty or within the screens, and the comment should say so. The comment inside ReadXml about a malformed file stays accurate.

Nothing else in the stored format changes. The field names, types and defaults are the same, so existing settings.xml files load as before, and WriteXml still writes whatever Fields holds. A size that gets trimmed is written back trimmed on the next save. That is the point: it stops travelling between machines in its unusable form.

A test can pin this down without a display dependency beyond the screen query. It sets Settings.Fields to a new SettingsFields with one size far larger than any screen, one with a negative width, and one small size such as 300 by 200, then calls CheckWindowSizes. It should assert that the large size ends up no larger than the largest working area, that the negative one is Size.Empty, and that 300 by 200 is unchanged. Because Fields is static, the test should restore the previous instance afterwards. The existing serializer round-trip test is unaffected, since it builds its own SettingsFields and never goes through ReadXml.

@@ -3,8 +3,10 @@
  * writes to a file beside the executable. ReadXml replaces the whole instance, so any reference
  * taken to the earlier Fields or FilesPath still shows the old values. CheckLanguage reads
  * Fields.Language and ConfigINI, so it only checks the loaded index when it runs after ReadXml and
- * after config.ini is loaded.
+ * after config.ini is loaded. ReadXml always ends by calling CheckWindowSizes, whether or not the
+ * file exists, so the saved window sizes fit the screens present when the settings are loaded.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -51,7 +53,9 @@
             // Index into the [Languages] list of config.ini.
             public int Language = 0;
             /// <summary>
-            /// These stay Size.Empty (0 by 0) until something assigns them.
+            /// These stay Size.Empty (0 by 0) until something assigns them. After ReadXml each is
+            /// either Size.Empty or a size with both sides above 0 and no side larger than the
+            /// largest screen working area.
             /// </summary>
             public Size SelectIdWindow_Size;
             public Size SelectTaskDescriptionIdWindow_Size;
@@ -81,6 +85,7 @@
                     Fields = (SettingsFields)new XmlSerializer(typeof(SettingsFields)).Deserialize(fs);
                 }
             }
+            CheckWindowSizes();
         }
 
         public static void WriteXml()
@@ -103,5 +108,39 @@
                 Fields.Language = 0;
             }
         }
+
+        // Saved window sizes are cut down to the largest screen working area, so a window
+        // remembered on a bigger or since-removed monitor still fits. A size with a width or
+        // height of 0 or less counts as never saved and becomes Size.Empty.
+        public static void CheckWindowSizes()
+        {
+            Size limit = Size.Empty;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                limit.Width = Math.Max(limit.Width, screen.WorkingArea.Width);
+                limit.Height = Math.Max(limit.Height, screen.WorkingArea.Height);
+            }
+            Fields.SelectIdWindow_Size = FitSize(Fields.SelectIdWindow_Size, limit);
+            Fields.SelectTaskDescriptionIdWindow_Size = FitSize(Fields.SelectTaskDescriptionIdWindow_Size, limit);
+            Fields.SelectGrowthTargetWindow_Size = FitSize(Fields.SelectGrowthTargetWindow_Size, limit);
+        }
+
+        private static Size FitSize(Size size, Size limit)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return Size.Empty;
+            }
+            // With no screen reported the limit stays 0 by 0, and the size is kept as it is.
+            if (limit.Width > 0 && size.Width > limit.Width)
+            {
+                size.Width = limit.Width;
+            }
+            if (limit.Height > 0 && size.Height > limit.Height)
+            {
+                size.Height = limit.Height;
+            }
+            return size;
+        }
     }
 }
